The arcs section of the settings grid accepts any number for the minimum radius, maximum radius, minimum arc height and arc planar tolerance. A negative value, NaN or infinity goes straight into the option file, and so does a minimum radius above the maximum, which leaves a range no arc can satisfy. These entries should be refused with a message saying what is wrong, and the option file should stay as it was. Zero must remain allowed everywhere, a maximum radius of zero must not trigger the range check, and equal radii are fine.

The four numeric setters here, MinRaduis, MaxRaduis, MinArcHeight and ArcPlanarTolerance, each consist of a single call that passes the value to domModificationManagerEx.ExecuteCommand. Nothing looks at the number first. The type double is the only filter, and it admits plenty of values that mean nothing as a radius, a height or a tolerance.

Two kinds of bad input matter. The first is a value that is wrong by itself: -5 for the minimum arc height, or NaN, which the standard double conversion happily parses from text. The second is a value that is fine alone but contradicts its partner. With a stored MaxRadius of 100, entering 250 as the minimum is sent on as ArcMinRadius with 250, and the section then asks for arcs of at least 250 and at most 100. The commands might reject some of this themselves, which still has to be checked, but these setters make no such demand and give the user no explanation.

I want the check in the setters, ahead of the command. This proxy is where a typed value turns into a modification, and it can already read the opposite radius from Optfile.ArcsSplines. Refusing before ExecuteCommand also means no command runs for a rejected entry, so there is nothing to undo and the getter keeps returning what it returned before.

The alternative is to correct silently: clamp a negative to zero, or swap the radii when they are inverted. I reject that. A post-processor setting that changes into something the user did not type is worse than a refusal, and swapping would need a second command for a property the user never touched. Throwing an ArgumentException with a readable message is the usual way for a property to reject a value, and a property grid normally presents it to the user. I still need to confirm that the settings grid does so and does not swallow it.

The rule for a single value is the same for all four settings, so it belongs in one helper that takes the value and a short description for the message. It refuses NaN, either infinity and anything below zero. NaN needs its own test, because a comparison such as value < 0.0 is false for it and would let it through. Zero stays valid: a minimum of zero simply filters nothing, and I have no grounds for forbidding a zero tolerance.

The range rule is a second helper taking the minimum and the maximum, called from both radius setters with the new value on one side and the stored one on the other. It must be called from both, since lowering the maximum below the minimum breaks the range just as surely as raising the minimum above the maximum. Equal radii pass, because a range of one radius is narrow but not contradictory.

A maximum of zero is the delicate case. It may be used to mean that no upper limit is set, and I cannot rule that out from these properties. The range check therefore applies only when the maximum is greater than zero. This keeps zero working as it does today, at the cost of accepting a minimum of 5 beside a maximum of 0. The same condition skips the comparison when an existing option file holds a negative or NaN maximum, so the minimum can still be edited there.

Concretely, with a stored minimum of 1 and a maximum of 100, entering 250 as the minimum currently runs ArcMinRadius with 250. With the check it throws, saying that the minimum arc radius (250) must not be greater than the maximum arc radius (100), and no command runs. Entering 50 runs ArcMinRadius with 50, exactly as now. Entering -0.01 for the planar tolerance currently runs ArcPlanarTolerance with -0.01; afterwards it is refused, while 0.01 goes through unchanged.

There is one consequence for users. Moving the range from 1 to 100 up to 200 to 300 now requires raising the maximum first, because a minimum of 200 conflicts with the stored 100. Naming both numbers in the message makes that order easy to work out. An option file whose radii are already inverted can still be repaired by entering a value on either side that restores the order.

The constructor is untouched, so the settings grid, which creates this proxy by passing itself, carries on as before. The opening comment describes the setters as handing values directly to the command, so it should mention the check. Tests should pin down that each of the four settings refuses -1, NaN and infinity without running a command, that both radius setters refuse an inverted pair, and that equal radii, zero values and a maximum of zero beside a positive minimum are still accepted.

@@ -3,9 +3,12 @@
  * property grid. Each getter reads the current value straight from Optfile.ArcsSplines. Each
  * setter leaves that section untouched and instead hands Modifier, a command id and the new value
  * to domModificationManagerEx.ExecuteCommand, so every edit goes through the same command path.
+ * The numeric setters first refuse, with an ArgumentException, a value that is negative or not
+ * finite, or that would put the minimum radius above the maximum; no command runs in that case.
  * Boolean settings travel as eProxyBoolean: ConvertToSpecialBool on the way out and ConvertToBool
  * on the way back, while enum settings are shown through domEnumConverter.
  */
+using System;
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -42,7 +45,12 @@
             get { return Optfile.ArcsSplines.MinRadius; }
             // The setter never assigns ArcsSplines.MinRadius itself; what the getter returns after
             // an edit is whatever the ArcMinRadius command leaves in the option file.
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMinRadius, value); }
+            set
+            {
+                CheckNonNegative(value, "minimum arc radius");
+                CheckRadiusRange(value, Optfile.ArcsSplines.MaxRadius);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMinRadius, value);
+            }
         }
 
         [DisplayName("sMaxRadius")]
@@ -51,7 +59,12 @@
         public double MaxRaduis
         {
             get { return Optfile.ArcsSplines.MaxRadius; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMaxRadius, value); }
+            set
+            {
+                CheckNonNegative(value, "maximum arc radius");
+                CheckRadiusRange(Optfile.ArcsSplines.MinRadius, value);
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMaxRadius, value);
+            }
         }
 
         [DisplayName("sMinArcHeight")]
@@ -60,7 +73,11 @@
         public double MinArcHeight
         {
             get { return Optfile.ArcsSplines.MinHeight; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMinHeight, value); }
+            set
+            {
+                CheckNonNegative(value, "minimum arc height");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcMinHeight, value);
+            }
         }
 
         [DisplayName("sQuadrantSplit")]
@@ -117,7 +134,11 @@
         public double ArcPlanarTolerance
         {
             get { return Optfile.ArcsSplines.ArcPlanarTolerance; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcPlanarTolerance, value); }
+            set
+            {
+                CheckNonNegative(value, "arc planar tolerance");
+                domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ArcPlanarTolerance, value);
+            }
         }
 
         [DisplayName("sFullCircleSupport")]
@@ -152,5 +173,32 @@
             // along with the new mode.
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.SplineMode, Optfile.ArcsSplines.Parent, value); }
         }
+
+        /// <summary>
+        /// Refuses a value that cannot be a radius, height or tolerance. Zero is allowed.
+        /// </summary>
+        private static void CheckNonNegative(double a_value, string a_description)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(a_value) || double.IsInfinity(a_value) || a_value < 0.0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} must be a finite number that is not negative.", a_description));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum radius above the maximum radius. Equal radii are allowed, and a
+        /// maximum that is not above zero is not treated as a limit.
+        /// </summary>
+        private static void CheckRadiusRange(double a_minRadius, double a_maxRadius)
+        {
+            if (a_maxRadius > 0.0 && a_minRadius > a_maxRadius)
+            {
+                throw new ArgumentException(string.Format(
+                    "The minimum arc radius ({0}) must not be greater than the maximum arc radius ({1}).",
+                    a_minRadius, a_maxRadius));
+            }
+        }
     }
 }
